A folder entity can be given its own id as its parent id, and nothing objects. Such a folder sits beneath itself, never appears under a real parent or at the top level, and can trap any code that walks up the folder tree. Setting this combination should fail immediately with a clear argument error, whichever id is set first. Stored rows must still load.

UniqueId and ParentId on the folder entity are plain auto-properties today, so each accepts any value without regard to the other. ParentId is nullable, which covers a folder with no parent, but one value it takes is never meaningful: the folder's own UniqueId. That folder is neither top level nor reachable from another folder, and a loop that follows parent ids upwards probably never ends on it. The mistake also surfaces far from the assignment that caused it.

I want the check on the entity, because it is the one spot where both ids are together. A database check constraint would change the stored schema and would only speak up at save time. Quietly turning a self-reference into null would move the folder to the top level and hide the caller's error, so I prefer an ArgumentException that names the id. Both setters need the check. Object initializers may assign the two properties in either order, and guarding only ParentId would miss the case where UniqueId arrives second.

Take a folder whose UniqueId is 11111111-1111-1111-1111-111111111111. Under the present lines, setting ParentId to that same value simply stores it. Under the new lines it throws with "Folder '11111111-1111-1111-1111-111111111111' cannot be its own parent.", and ParentId keeps its earlier value because the check runs before the field is written. Setting ParentId to 22222222-2222-2222-2222-222222222222 is stored under both.

The awkward value is Guid.Empty. A new entity has that as its UniqueId until one is assigned, so a plain equality test would reject a ParentId of Guid.Empty on a half-built folder. That is an unassigned id and not a real self-reference, so I leave it alone and it is accepted as it is now. A null ParentId never equals a Guid and passes too. One stricter consequence is that code renumbering an existing folder to its current parent's id must change ParentId first; I consider that acceptable, since the intermediate state is precisely the invalid one.

The backing fields are called _uniqueId and _parentId so that EF Core's naming convention finds them and writes to them directly when it materializes a row. A bad row already in a database therefore still loads, and the compatibility code that reads ParentId.HasValue and ParentId on folders keeps working against the same property types. The reverse side is that ids EF Core fills in itself from a navigation also skip the setters, so this guards explicit id assignments only. A test should pin down both assignment orders throwing, the old ParentId surviving a rejected assignment, null and a different id being accepted, Guid.Empty on a fresh entity being accepted, and a stored self-parented row still loading through a context.

@@ -140,8 +140,20 @@
     [Table("Folders")]
     internal class VariableFolderEntity : INamedEntity, IIdEntity
     {
+        // Named after the properties so that EF Core fills them directly when it loads a row.
+        private Guid _uniqueId;
+        private Guid? _parentId;
+
         [Key]
-        public Guid UniqueId { get; set; }
+        public Guid UniqueId
+        {
+            get => _uniqueId;
+            set
+            {
+                EnsureNotOwnParent(value, _parentId);
+                _uniqueId = value;
+            }
+        }
         public long Order { get; set; }
         [Required]
         public string Name { get; set; }
@@ -160,7 +172,29 @@
         public bool IsSymbol { get; set; }               // Default is false if not specified
         public string? SymbolFilePath { get; set; }      // Optional, can be null
         public string? SymbolFileFormat { get; set; }    // Optional, can be null                                                
-        public Guid? ParentId { get; set; }
+        /// <summary>
+        /// Null when the folder has no parent. Assigning the folder's own UniqueId throws an
+        /// ArgumentException.
+        /// </summary>
+        public Guid? ParentId
+        {
+            get => _parentId;
+            set
+            {
+                EnsureNotOwnParent(_uniqueId, value);
+                _parentId = value;
+            }
+        }
+
+        private static void EnsureNotOwnParent(Guid uniqueId, Guid? parentId)
+        {
+            // Guid.Empty means the id is not assigned yet, so it never counts as a match.
+            if (uniqueId != Guid.Empty && parentId == uniqueId)
+            {
+                throw new ArgumentException($"Folder '{uniqueId}' cannot be its own parent.");
+            }
+        }
+
         public string? FullName { get; set; }
         public string? ParentIds { get; set; }
     }
